Code outside a containable visual reference only learns about a new Container once it has been stored. ContainerChanged says it has happened, and only a subclass can refuse a value. A listener that must keep a visual in place has to put the old value back afterwards, which causes a second change.

Please add a ContainerChanging event that is raised before the value is stored and lets a listener cancel. One refusal should be final. If a listener assigns Container itself while being asked, its value should stand. Filling from another reference should follow the same rule. Without listeners nothing should change.

The Container setter reads the current value into refOldValue, asks ValidateContainerChange whether the requested value is acceptable, and if so stores it. That validator is protected and virtual, so the only code that can refuse a container is a subclass. Anything that merely holds a reference, such as an editor or a rule checker, has ContainerChanged, and that is documented as being triggered when the property has changed. By then the field already carries the new value.

The workaround for outside code is to assign the old value again from its handler. That is a second real change, with its own round of notifications, and any other listener sees the visual leave and come back. What is missing is a question asked between the validator's answer and the store, so that is where I want to put it.

I considered letting callers supply a validation delegate, but this class already talks to the outside through events, and a single delegate would serve only one interested party. A cancellable event fits better, and the platform has a ready base for it in CancelEventArgs. I derive ContainerChangingEventArgs from it and add OldValue and RequestedValue, both read-only, because a listener needs the two names to make a decision. This needs System for EventHandler and System.ComponentModel for the base class.

Order matters. ValidateContainerChange stays first and the listeners come second, joined by a short-circuiting and. The default rule accepts only a value that differs by string comparison, so assigning the same container again never bothers a listener. It also means a value that a subclass rules out is never put to anyone, and the comment on the validator should say so, because someone overriding it will want to know which of the two has the first word.

Take a reference whose Container is "Header", with a listener that wants it to stay there, and assign "Footer". Under the present lines the validator sees two different strings, accepts, and the field becomes "Footer"; the listener can only react. Under the new lines the validator accepts in the same way, then RaiseContainerChanging hands over "Header" and "Footer", the listener sets Cancel, the method returns false and the body of the if is skipped. The field is still "Header", and ContainerChanged has nothing to report.

With several listeners, a plain multicast call would pass the same arguments object to all of them, and a later one could set Cancel back to false, perhaps without noticing that somebody had refused. So I walk the invocation list and stop at the first refusal. The cost is that listeners further down do not hear about a request that was turned down, which I find acceptable, since nothing has changed for them. It also means that a listener must not treat the question as proof that the change will happen; ContainerChanged remains the place for that.

The case that needs the most care is a listener that assigns Container while it is being asked. Say the request is again "Header" to "Footer", and the listener prefers "Sidebar" and assigns it. That nested assignment runs through the whole setter, asks its own question from "Header" to "Sidebar", and stores "Sidebar" if nobody objects. When control returns to the outer call, refOldValue still says "Header", which is no longer true. Carrying on would store "Footer" over the listener's choice with a stale old value at hand.

I settle that by comparing m_strContainer with refOldValue after each listener. If they differ, somebody has taken over and the outer request is dropped, so "Sidebar" stands. This gives listeners a way to redirect a change without making RequestedValue writable, which would raise the question of whether the replacement has to pass the validator again. Here it does, because it goes through the setter. A listener that always assigns yet another value would recurse without end, but that is a mistake in the listener, and it has to let its own value pass when asked about it.

FillPropertiesFrom calls the base first and then copies Container from another containable reference. If a listener refuses at that point, the properties the base handled have probably been copied already while the container stays as it was. I thought about exempting the fill, but then the rule a listener enforces would have a hole that depends on how the value arrives. A subclass validator can already turn a value down in the same spot, so I keep one rule and state the consequence in the comment there.

For existing callers I expect no difference. With no subscriber the handler field is null, RaiseContainerChanging returns true, and the condition reduces to the validator's answer. The JSON and XML serializers only read Container and write it when it is not null, so neither output is affected. AssetReferenceModel and CollectionReferenceModel inherit the event and need nothing of their own, though I should check that neither of them already declares a member with the same name.

I keep RaiseContainerChanging protected. It returns a bool because the setter has to know the outcome, and the name follows the other event's wording. A null requested value, meaning that the visual leaves its container, is passed on as null, so a listener can refuse removal as well as a move. The comment above the condition in the setter also needs correcting, since subclasses are no longer alone in deciding whether an assignment takes effect.

Tests should pin down that a cancelled move from "Header" to "Footer" leaves "Header" and raises no ContainerChanged, and that an uncancelled one stores "Footer" with the question coming before ContainerChanged. They should also cover a second listener that tries to clear Cancel after a refusal, the "Sidebar" redirect, an equal value that asks nobody, a refused null, and a fill from another reference whose container is refused.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Common;
 using SellaNex.Presentation.Model.Visuals;
@@ -5,6 +7,39 @@
 
 namespace SellaNex.Presentation.Model.Dependencies
 {
+	#region ContainerChangingEventArgs
+	/// <summary>
+	/// Describes a requested change of 'Container' that is not applied yet. Setting Cancel refuses it.
+	/// </summary>
+	public class ContainerChangingEventArgs : CancelEventArgs
+	{
+		private readonly string m_strOldValue;
+		private readonly string m_strRequestedValue;
+
+		public ContainerChangingEventArgs(string refOldValue, string refRequestedValue)
+		{
+			m_strOldValue = refOldValue;
+			m_strRequestedValue = refRequestedValue;
+		}
+
+		/// <summary>
+		/// The container the visual is in while the question is asked
+		/// </summary>
+		public string OldValue
+		{
+			get { return m_strOldValue; }
+		}
+
+		/// <summary>
+		/// The container asked for; null when the visual is to leave its container
+		/// </summary>
+		public string RequestedValue
+		{
+			get { return m_strRequestedValue; }
+		}
+	}
+	#endregion
+
 	#region ContainableVisualReferenceModel
 	/// <summary>
 	/// This class represent a reference for an conainable visual
@@ -33,9 +68,11 @@
 			{
 				string refOldValue = m_strContainer;
 
-				// Change detection goes through the virtual validator, so subclasses decide which
-				// assignments fire notifications.
-				if (ValidateContainerChange(refOldValue, value))
+				// Change detection goes through the virtual validator first, so subclasses decide
+				// which assignments count as a change. The listeners of 'ContainerChanging' are
+				// asked next, and may still refuse it before anything is stored.
+				if (ValidateContainerChange(refOldValue, value)
+					&& RaiseContainerChanging(refOldValue, value))
 				{
 					// Interned as with the other reference strings; null stays null.
 					m_strContainer = value != null ? string.Intern(value) : null;
@@ -44,6 +81,40 @@
 					RaiseContainerChanged(refOldValue, m_strContainer);
 				}
 			}
+		}
+		#endregion
+		#region Register.Event 'ContainerChanging'
+		/// <summary>
+		/// Event triggered before the property 'Container' changes. A listener can cancel the
+		/// change, or assign 'Container' itself to replace the requested value.
+		/// </summary>
+		public event EventHandler<ContainerChangingEventArgs> ContainerChanging;
+
+		/// <summary>
+		/// Asks the listeners of 'ContainerChanging' about a requested change.
+		/// </summary>
+		/// <param name="refOldValue">The current value of the property 'Container'.</param>
+		/// <param name="refRequestedValue">The value requested for the property 'Container'.</param>
+		/// <returns>True if the requested value may be stored.</returns>
+		protected bool RaiseContainerChanging(string refOldValue, string refRequestedValue)
+		{
+			EventHandler<ContainerChangingEventArgs> refHandlers = ContainerChanging;
+			if (refHandlers != null)
+			{
+				ContainerChangingEventArgs refArgs = new ContainerChangingEventArgs(refOldValue, refRequestedValue);
+				foreach (EventHandler<ContainerChangingEventArgs> refHandler in refHandlers.GetInvocationList())
+				{
+					refHandler(this, refArgs);
+
+					// The first refusal is final, so no later listener can lift it. A listener that
+					// assigned 'Container' itself has replaced this request.
+					if (refArgs.Cancel || m_strContainer != refOldValue)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		#endregion
 		#region Register.Event 'ContainerChanged'
@@ -89,6 +160,7 @@
 	#region Register.Validate value
 		/// <summary>
 		/// Default rule: only a value that differs by string comparison is accepted.
+		/// Runs before 'ContainerChanging': listeners are not asked about a value refused here.
 		/// </summary>
 		protected virtual bool ValidateContainerChange(string refOldValue, string refRequestedValue)
    {
@@ -110,7 +182,8 @@
 			base.FillPropertiesFrom(refObj, refServicesLocator);
 
 			// Container is copied only from another containable reference; a plain visual
-			// reference source leaves it as it was.
+			// reference source leaves it as it was. So does a refusal by the validator or by a
+			// 'ContainerChanging' listener, while the properties filled by the base stay copied.
 			if (refObj is ContainableVisualReferenceModel)
 			{
 				ContainableVisualReferenceModel refContainableVisualReferenceModel = refObj as ContainableVisualReferenceModel;
